The wrapper types that bundle a resource's read, render, depth and unordered views leak when creation fails partway. If one view or the frame buffer cannot be created, the views already acquired are left with no owner, and the raw buffer wrapper also strands the buffer it was given. Device memory is then lost at exactly the moment it is likely to be scarce. Creating a wrapper should either succeed or release everything it acquired or was handed, including objects passed to the public constructors, while the original exception still reaches the caller. Successful creation must behave as it does today.

The wrappers here all have the same life: acquire several views from one resource, store them, and dispose them together later. The later half works because a finished object holds the references. The first half has no protection. Between the first acquire call and the moment the caller receives the wrapper, the views live only in locals, in argument slots, or in fields of an object nobody has yet.

DepthBufferWithReadView.FromDepthStencil shows the plainest form. It evaluates AcquireReadView and then AcquireDepthView as constructor arguments. If the second call throws, the read view is already created, but the constructor never runs and no variable names it. The constructor has a second gap: it assigns both views and then builds a FrameBufferView, and if that throws, the half-built object is unreachable and both views go with it.

RenderTargetWithReadView.FromRenderTarget has the longest window. It may acquire an unordered view, then a read view and a render view, then build the frame buffer inside the constructor, and only afterwards ask for the two arrays of per-mip views. Take a compute-visible target with four mips and useMipSlice true, and let GetIndividualMipRenderViews throw. Under the present lines the unordered, read and render views plus four mip read views are all stranded, seven in total, although a complete wrapper sits in the local rt.

ReadWriteRawBuffer is worse in kind, because it owns the buffer as well. Its constructor stores the buffer, acquires a read view, then a write view. GeometryFaceData passes it a buffer created directly in the argument list, so if AcquireWriteView throws, no one outside has a reference with which to release the buffer. The documentation already says that this wrapper owns the buffer, so it is the natural place to honour that on failure too.

I could put a try/catch in each factory. The trouble is that the number of things to undo changes at each step, so every catch needs nullable locals and a sequence of checks, and the render target case needs loops over arrays on top. Six or seven hand-written versions of the same rollback would drift apart. A small internal type that remembers what has been acquired, and releases it unless told that ownership has moved on, states the rule once. I call it ViewAcquisition.

Its contract is narrow. Hold records a resource and returns it, so it can wrap an acquire call in place. HoldAll does the same for an array. HandOver forgets everything, and Dispose releases whatever is still held, newest first. In a using block, an exception anywhere before HandOver triggers the release, and the exception continues outward without being caught or wrapped. Reverse order matters for the raw buffer: it is held first, so its views go before it does.

The question that needs care is who owns the views while the constructor runs. The multisampled wrapper has only a public constructor in this area, and it builds its frame buffer there, so a fix confined to static factories would miss it. I therefore make the constructors that build a frame buffer responsible for their arguments from the moment they are called. This is a change a direct caller can notice: if such a constructor throws, the views passed in are already disposed. That fits wrappers whose purpose is to own those views, and I document it on each public constructor.

That decision dictates where the factories let go. If a factory still held the views while the constructor also held them, a frame buffer failure would dispose each view twice. So the factories call HandOver immediately before invoking the constructor, and the constructor's own acquisition covers the rest. The structured buffer wrapper's constructor takes the two views and FromBuffer is the only place where one acquire follows another, so only that factory changes there.

For the two-dimensional render target I also move the mip arrays into the private constructor's parameters. Today they are written onto rt after it exists, which would force me to treat a finished wrapper as another thing to roll back. Acquiring everything first and constructing last leaves a single handover point. The order of the acquire calls stays unordered, read, render, mip read, mip render; only the frame buffer is now built after the mip views instead of before them, which should make no difference to a caller.

Null has to pass through cleanly, because it is a legitimate value here. A target that is not compute visible has a null unordered view, and a volume made from a writeable texture has a null render view. Hold returns null without recording it, so FromWriteableTexture still yields a wrapper with a null render view and a null FrameBuffer, exactly as under the present lines. HoldAll likewise returns a null array as it came.

With the same four-mip example under the new lines, the acquisition holds seven views when GetIndividualMipRenderViews throws. The using block disposes the four mip read views, then the render, read and unordered views, and the exception leaves FromRenderTarget. For a volume target that is not compute visible whose FrameBufferView fails, the factory has already let go, the constructor holds the read and render views, and each is disposed once. Today both would be left behind.

There are limits I accept. If GetIndividualMipReadViews fails inside itself after creating some levels, those views never reach this code, and cleaning them up belongs to that method. If a Dispose call throws during rollback, it would replace the original exception and skip the remaining items; view disposal probably does not throw, so I do not add handling for it. The render target and volume factories also leave the source texture alone, since they never owned it.

The cost is one or two short-lived lists for each wrapper created. These wrappers are probably created rarely compared with how often they are used, since the descriptions next to them exist so that a pool can match and reuse entries. I prefer that small allocation to a fixed-size scheme that would need changing whenever a wrapper gains another view. The only new import is System.Collections.Generic for the list.

Tests should pin down the rollback with simple disposable objects that record their disposal: held items are released in reverse order, nothing is released after HandOver, and nulls are ignored. With a device, it is worth checking that a successful FromRenderTarget still returns usable views both with and without mip slices, that a writeable volume still has no frame buffer, and that a raw buffer whose write view cannot be created is itself disposed. The debug layer's live object report would be a good check that a forced failure leaves no view behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SeldaVik.Graphics.Direct3D11 {
 	using Core;
@@ -10,6 +11,57 @@
 	using BaseGraphicsSystem = SeldaVik.Core.Graphics;
 
 	/// <summary>
+	/// Holds the resources acquired for a wrapper object until the wrapper is able to own them.
+	/// Disposing it releases everything still held, so a wrapper whose creation fails partway
+	/// leaves no views behind.
+	/// </summary>
+	internal sealed class ViewAcquisition : IDisposable {
+
+		private readonly List<IDisposable> held = new List<IDisposable>();
+
+		/// <summary>
+		/// Holds a resource and returns it. Optional views may be null, and are then not recorded.
+		/// </summary>
+		public T Hold<T>(T resource) where T : IDisposable {
+			if (resource != null) {
+				held.Add(resource);
+			}
+			return resource;
+		}
+
+		/// <summary>
+		/// Holds every element of an array and returns the same array, which may be null.
+		/// </summary>
+		public T[] HoldAll<T>(T[] resources) where T : IDisposable {
+			if (resources != null) {
+				foreach (var resource in resources) {
+					Hold(resource);
+				}
+			}
+			return resources;
+		}
+
+		/// <summary>
+		/// Gives up everything held without releasing it. Call this once the next owner is
+		/// responsible for the resources.
+		/// </summary>
+		public void HandOver() {
+			held.Clear();
+		}
+
+		/// <summary>
+		/// Releases what has not been handed over, newest first, so that views go before the
+		/// resource they were acquired from.
+		/// </summary>
+		public void Dispose() {
+			for (int i = held.Count - 1; i >= 0; i--) {
+				held[i].Dispose();
+			}
+			held.Clear();
+		}
+	}
+
+	/// <summary>
 	/// A value that is used when creating shader view descriptions for Depth Buffers.
 	/// </summary>
 	public struct DepthBufferDesc : IEquatable<DepthBufferDesc> {
@@ -43,11 +95,17 @@
 
 		public FrameBufferView FrameBuffer { get { return framebuffer; } }
 
+		/// <summary>
+		/// Takes ownership of both views. They are disposed if the constructor fails.
+		/// </summary>
 		public DepthBufferWithReadView(Texture2dReadView readview, Texture2dDepthView depthView) {
-			this.readview = readview;
-			this.depthView = depthView;
-			// The frame buffer wraps the depth view and is built once; it is not disposed here.
-			this.framebuffer = new FrameBufferView(depthView);
+			using (var acquisition = new ViewAcquisition()) {
+				this.readview = acquisition.Hold(readview);
+				this.depthView = acquisition.Hold(depthView);
+				// The frame buffer wraps the depth view and is built once; it is not disposed here.
+				this.framebuffer = new FrameBufferView(depthView);
+				acquisition.HandOver();
+			}
 		}
 
 		/// <summary>
@@ -57,11 +115,16 @@
 		/// <param name="depthStencil">The original depth stencil object for which the views translate into</param>
 		/// <param name="depthFormat">The depth format, used when creating the Read View</param>
 		public static DepthBufferWithReadView FromDepthStencil(DepthStencil2d depthStencil, DepthFormat depthFormat) {
-			// The read view uses the shader-readable form of the depth format, while the depth
-			// view is acquired without a format.
-			return new DepthBufferWithReadView(
-				readview: depthStencil.AcquireReadView((Format)depthFormat.GetShaderViewFormat()),
-				depthView: depthStencil.AcquireDepthView());
+			using (var acquisition = new ViewAcquisition()) {
+				// The read view uses the shader-readable form of the depth format, while the depth
+				// view is acquired without a format.
+				var readview = acquisition.Hold(depthStencil.AcquireReadView((Format)depthFormat.GetShaderViewFormat()));
+				var depthView = acquisition.Hold(depthStencil.AcquireDepthView());
+
+				// The constructor owns the views from here on, even if it fails.
+				acquisition.HandOver();
+				return new DepthBufferWithReadView(readview, depthView);
+			}
 		}
 
 		/// <summary>
@@ -123,8 +186,15 @@
 		}
 
 		public static ReadWriteStructuredBuffer FromBuffer(WriteableStructuredBuffer buffer, StructuredBufferWriteViewOption writeViewOption = StructuredBufferWriteViewOption.Default) {
-			// Only the views are kept; the buffer itself is not held by this object.
-			return new ReadWriteStructuredBuffer(buffer.AcquireReadView(), buffer.AcquireWriteView(writeViewOption));
+			using (var acquisition = new ViewAcquisition()) {
+				// Only the views are kept; the buffer itself is not held by this object, and is
+				// not released when acquiring a view fails.
+				var readview = acquisition.Hold(buffer.AcquireReadView());
+				var writeView = acquisition.Hold(buffer.AcquireWriteView(writeViewOption));
+
+				acquisition.HandOver();
+				return new ReadWriteStructuredBuffer(readview, writeView);
+			}
 		}
 
 		public void Dispose() {
@@ -147,12 +217,16 @@
 
 		/// <summary>
 		/// Unlike the structured wrapper, this one owns the buffer and disposes it along with both
-		/// views.
+		/// views. The buffer is also disposed if the constructor fails to acquire a view.
 		/// </summary>
 		public ReadWriteRawBuffer(WriteableRawBuffer rawBuffer) {
-			this.rawBuffer = rawBuffer;
-			this.readview = rawBuffer.AcquireReadView();
-			this.writeView = rawBuffer.AcquireWriteView();
+			using (var acquisition = new ViewAcquisition()) {
+				// The buffer is held first, so that it is released after its views.
+				this.rawBuffer = acquisition.Hold(rawBuffer);
+				this.readview = acquisition.Hold(rawBuffer.AcquireReadView());
+				this.writeView = acquisition.Hold(rawBuffer.AcquireWriteView());
+				acquisition.HandOver();
+			}
 		}
 
 		public void Dispose() {
@@ -216,31 +290,54 @@
 		public Texture2dReadView[] MipReadSliceViews { get { return mipSliceReadViews; } }
 		public Texture2dRenderView[] MipRenderSliceViews { get { return mipSliceRenderViews; } }
 
-		private RenderTargetWithReadView(Texture2dReadView readview, Texture2dRenderView renderview, Texture2dUnorderedView unorderedView) {
-			this.readview = readview;
-			this.renderview = renderview;
-			this.unorderedView = unorderedView;
-			this.framebuffer = new FrameBufferView(renderview);
+		/// <summary>
+		/// Takes ownership of all given views. They are disposed if the constructor fails.
+		/// The unordered view and both mip slice arrays may be null.
+		/// </summary>
+		private RenderTargetWithReadView(
+			Texture2dReadView readview,
+			Texture2dRenderView renderview,
+			Texture2dUnorderedView unorderedView,
+			Texture2dReadView[] mipSliceReadViews,
+			Texture2dRenderView[] mipSliceRenderViews) {
+			using (var acquisition = new ViewAcquisition()) {
+				this.unorderedView = acquisition.Hold(unorderedView);
+				this.readview = acquisition.Hold(readview);
+				this.renderview = acquisition.Hold(renderview);
+				this.mipSliceReadViews = acquisition.HoldAll(mipSliceReadViews);
+				this.mipSliceRenderViews = acquisition.HoldAll(mipSliceRenderViews);
+				this.framebuffer = new FrameBufferView(renderview);
+				acquisition.HandOver();
+			}
 		}
 
 		/// <summary>
 		/// Constructs an enclosing object of a RenderTarget2d and its shader views.
 		/// </summary>
 		public static RenderTargetWithReadView FromRenderTarget(RenderTarget2d renderTarget, bool useMipSlice) {
-			Texture2dUnorderedView unorderedView = null;
-			// An unordered view exists only for compute-visible targets; otherwise UnorderedView
-			// stays null.
-			if(renderTarget.IsComputeVisible) {
-				unorderedView = renderTarget.AcquireUnorderedView(renderTarget.Format);
-			}
-			var rt = new RenderTargetWithReadView(renderTarget.AcquireReadView(), renderTarget.AcquireRenderView(), unorderedView);
-			// Per-mip view arrays stay null unless requested; SafeDisposeAll is relied on to
-			// accept that null.
-			if (useMipSlice) {
-				rt.mipSliceReadViews = renderTarget.GetIndividualMipReadViews();
-				rt.mipSliceRenderViews = renderTarget.GetIndividualMipRenderViews();
-			}
-			return rt;
+			using (var acquisition = new ViewAcquisition()) {
+				Texture2dUnorderedView unorderedView = null;
+				// An unordered view exists only for compute-visible targets; otherwise UnorderedView
+				// stays null.
+				if (renderTarget.IsComputeVisible) {
+					unorderedView = acquisition.Hold(renderTarget.AcquireUnorderedView(renderTarget.Format));
+				}
+				var readview = acquisition.Hold(renderTarget.AcquireReadView());
+				var renderview = acquisition.Hold(renderTarget.AcquireRenderView());
+
+				// Per-mip view arrays stay null unless requested; SafeDisposeAll is relied on to
+				// accept that null.
+				Texture2dReadView[] mipReadViews = null;
+				Texture2dRenderView[] mipRenderViews = null;
+				if (useMipSlice) {
+					mipReadViews = acquisition.HoldAll(renderTarget.GetIndividualMipReadViews());
+					mipRenderViews = acquisition.HoldAll(renderTarget.GetIndividualMipRenderViews());
+				}
+
+				// The constructor owns the views from here on, even if it fails.
+				acquisition.HandOver();
+				return new RenderTargetWithReadView(readview, renderview, unorderedView, mipReadViews, mipRenderViews);
+			}
 		}
 
 		public void Dispose() {
@@ -278,10 +375,16 @@
 
 		public FrameBufferView FrameBuffer { get { return framebuffer; } }
 
+		/// <summary>
+		/// Takes ownership of both views. They are disposed if the constructor fails.
+		/// </summary>
 		public MsaaRenderTargetWithReadView(Texture2dRenderView msaaRenderView, Texture2dReadView msaaReadView) {
-			this.msaaRenderView = msaaRenderView;
-			this.msaaReadView = msaaReadView;
-			framebuffer = new FrameBufferView(msaaRenderView);
+			using (var acquisition = new ViewAcquisition()) {
+				this.msaaRenderView = acquisition.Hold(msaaRenderView);
+				this.msaaReadView = acquisition.Hold(msaaReadView);
+				framebuffer = new FrameBufferView(msaaRenderView);
+				acquisition.HandOver();
+			}
 		}
 
 		public void Dispose() {
@@ -333,27 +436,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes ownership of all given views. They are disposed if the constructor fails.
+		/// The render view and the unordered view may be null.
+		/// </summary>
 		public WriteableVolumeTexturetWithReadView(Texture3dReadView readview, Texture3dRenderView renderview, Texture3dUnorderedView unorderedView) {
-			this.readview = readview;
-			this.renderview = renderview;
-			this.unorderedView = unorderedView;
-			// Volumes made from a writeable texture have no render view, so FrameBuffer stays null
-			// for them.
-			if(this.renderview != null) {
-				this.framebuffer = new FrameBufferView(renderview);
+			using (var acquisition = new ViewAcquisition()) {
+				this.readview = acquisition.Hold(readview);
+				this.renderview = acquisition.Hold(renderview);
+				this.unorderedView = acquisition.Hold(unorderedView);
+				// Volumes made from a writeable texture have no render view, so FrameBuffer stays
+				// null for them.
+				if (this.renderview != null) {
+					this.framebuffer = new FrameBufferView(renderview);
+				}
+				acquisition.HandOver();
 			}
 		}
 
 		public static WriteableVolumeTexturetWithReadView FromRenderTarget(RenderTarget3d renderTarget) {
-			Texture3dUnorderedView uav = null;
-			if (renderTarget.IsComputeVisible) {
-				uav = renderTarget.AcquireUnorderedView();
-			}
-			return new WriteableVolumeTexturetWithReadView(renderTarget.AcquireReadView(), renderTarget.AcquireRenderView(), uav);
+			using (var acquisition = new ViewAcquisition()) {
+				Texture3dUnorderedView uav = null;
+				if (renderTarget.IsComputeVisible) {
+					uav = acquisition.Hold(renderTarget.AcquireUnorderedView());
+				}
+				var readview = acquisition.Hold(renderTarget.AcquireReadView());
+				var renderview = acquisition.Hold(renderTarget.AcquireRenderView());
+
+				// The constructor owns the views from here on, even if it fails.
+				acquisition.HandOver();
+				return new WriteableVolumeTexturetWithReadView(readview, renderview, uav);
+			}
 		}
 
 		public static WriteableVolumeTexturetWithReadView FromWriteableTexture(WriteableTexture3d writeTexture) {
-			return new WriteableVolumeTexturetWithReadView(writeTexture.AcquireReadView(), null, writeTexture.AcquireUnorderedView());
+			using (var acquisition = new ViewAcquisition()) {
+				var readview = acquisition.Hold(writeTexture.AcquireReadView());
+				var uav = acquisition.Hold(writeTexture.AcquireUnorderedView());
+
+				acquisition.HandOver();
+				return new WriteableVolumeTexturetWithReadView(readview, null, uav);
+			}
 		}
 
 		public void Dispose() {
